A document stored through the Ged methods can be read, added, replaced or deleted, but not moved. Changing where it lives, from the database to an external store, between two stores or back, means chaining those calls by hand, and a wrong target code is only discovered after the old copy is gone. We want one operation that takes an entry, a working file and a target localisation code (empty for the database). An unknown target must fail before anything is touched, a document already in place must be left alone, and a failed read or removal must return false. Existing calls keep their behaviour.

The Ged methods each handle one document in one place. Reading, replacing and deleting turn the entry's localisation code into a localisation record and hand the work to BRIDATOMoteurStockageGed, while an empty code means the database blob. Adding takes its code from the caller. None of them takes an entry stored in one place and puts it in another, so a caller who wants that has to assemble it from a read, a delete and an add.

That sequence already exists in the program: the localisation table reads a document into a file, checks that the file exists, deletes the document and calls addBlob. That covers only the return trip to the database. Sending a document out, or from one store to another, would need the same steps with addDocumentGed at the end, and each copy would have to get the order and the checks right. This class owns both kinds of storage, so the general version belongs here.

The hand-made sequence has a weak point. Take an entry with idAdr 42 and idDocblob 7, stored under the code NAS, and a mistyped target XX. Today the chain reads the file, deletes the document from NAS, and only then does addDocumentGed look up XX and throw "La localisation XX n'existe pas". The document is then in no store, only in the working file. With the new method the lookup of XX comes first and throws the same message while the entry is still untouched under NAS.

The same entry with a valid target ARCH shows the normal path. The target resolves, the current code NAS differs from ARCH, the content goes to the working file, the old copy is removed, and addDocumentGed stores the file under ARCH. The method returns true. If the target is NAS itself, the comparison succeeds and it returns true at once, with neither the store nor the working file touched. An empty target on an entry that has no code ends the same way.

I considered giving setDocumentGed an optional target code instead. That would need three meanings for one parameter: stay in place, go to the database, or go to a named store. Null and empty would have to mean different things, whereas addDocumentGed treats both as the database. A caller passing a null code to mean the database would silently get no move. A separate method keeps the convention simple: null or empty is the database, anything else is a code that must exist.

The order of the delete and the add deserves thought. Adding first looks safer, because a failed write would leave the old copy alone. But two localisation codes can probably be configured to point at the same physical place, and then deleting the old copy afterwards could remove the one just written. The entry also has a single blob row, which has to go before the new location can be recorded cleanly. So I delete first, as the existing return trip does, and rely on the working file as the safety net. The method never removes that file after the read, so if the add throws, the content is still in the caller's hands.

That makes the working file critical, and a stale one is dangerous. If the caller passes a path that already holds something and the read produces nothing, a plain existence check would accept the old content and the real document would be deleted. I therefore delete any existing file before the read and refresh the FileInfo around both checks, since it caches its state. After that, existence really means that the read wrote something. The price is that earlier content at that path is lost when a move is needed, which the method's summary has to say. This assumes the read helpers create a missing file, which is probably so given how they are already used, but should be checked.

One crypte flag drives both halves. With the default, the content is decrypted on the way out and encrypted on the way in. With false, it is read and written without that step. Separate flags would allow a mismatched pair, such as reading without decryption and then encrypting again, and I see no use for that in a move.

The comparison uses the code on the localisation record, not the text the caller typed. The row is tagged from the record, so a lookup that tolerates a difference in case, which is possible depending on the database, still recognises a document that is already in place. Without this, a move from NAS to nas would delete and rewrite the document for nothing.

Checking the target up front needs the same lookup and the same exception that the four Ged methods each spell out today. Writing it a fifth time would make it easy for the move to drift from the others, so I put it in one private method and let all five go through it. It returns the record and not the engine, because the move needs the code and the existing methods build their engine from the record anyway. The exception text is unchanged, and so is the moment at which the existing methods raise it.

A refusal by the external store is reported as false, not as an exception. delDocumentGed already returns false and keeps the row when the store does not confirm the deletion, so the move passes that on and the entry keeps pointing at its old place. An unreadable document gives false too, before anything is deleted. Exceptions from the engines or the database simply propagate.

Tests should pin down the three directions: database to store, store to store, and store to database, each checking the content and the recorded code afterwards. They should also cover an unknown target leaving the source readable, a target equal to the current place leaving the working file alone, a pre-existing working file never ending up as the document, and a refused deletion returning false with the old code still recorded. A short check that the four existing methods still throw the same message for an unknown code would guard the shared lookup.

@@ -5,7 +5,8 @@
  * code. An empty code sends the work to the database blob helpers; otherwise the code is looked up
  * with BRIDATOTableLocalisation and BRIDATOMoteurStockageGed does the work. Blob operations point
  * the shared schema name at the per-address table and reset it to docblob afterwards, so calls on
- * one instance must not overlap.
+ * one instance must not overlap. deplaceDocumentGed moves a document between the database and the
+ * external stores; it goes through a working file supplied by the caller.
  */
 using BRIDATO;
 using BRIDATO.DiaClient.Gestion;
@@ -179,11 +180,7 @@
             {
                 return getBlob(daa, fichierResultat,decrypte);
             }
-            BRIDATOTableLocalisation tblLoc = new BRIDATOTableLocalisation(cnx);
-            BRIDATOEnrLocalisation enrLocalisation = tblLoc.recupLocalisation(sCodeDel);
-            // An unknown code is an error, not a fallback to the database blob.
-            if (enrLocalisation == null)
-                throw new BRIDATOException("La localisation " + sCodeDel + " n'existe pas");
+            BRIDATOEnrLocalisation enrLocalisation = chargeLocalisation(sCodeDel);
             BRIDATOMoteurStockageGed cMSG = new BRIDATOMoteurStockageGed(enrLocalisation);
             return cMSG.getDocumentGed(daa, fichierResultat, decrypte);
         }
@@ -203,10 +200,7 @@
             }
             else
             {
-                BRIDATOTableLocalisation tblLoc = new BRIDATOTableLocalisation(cnx);
-                BRIDATOEnrLocalisation enrLocalisation = tblLoc.recupLocalisation(scodeDeloc);
-                if (enrLocalisation == null)
-                    throw new BRIDATOException("La localisation " + scodeDeloc + " n'existe pas");
+                BRIDATOEnrLocalisation enrLocalisation = chargeLocalisation(scodeDeloc);
                 BRIDATOMoteurStockageGed cMSG = new BRIDATOMoteurStockageGed(enrLocalisation);
                 // The file goes to the external store first; only then is the docblob row tagged
                 // with the localisation code.
@@ -243,10 +237,7 @@
             }
             else
             {
-                BRIDATOTableLocalisation tblLoc = new BRIDATOTableLocalisation(cnx);
-                BRIDATOEnrLocalisation enrLocalisation = tblLoc.recupLocalisation(sCodeDel);
-                if (enrLocalisation == null)
-                    throw new BRIDATOException("La localisation " + sCodeDel + " n'existe pas");
+                BRIDATOEnrLocalisation enrLocalisation = chargeLocalisation(sCodeDel);
                 BRIDATOMoteurStockageGed cMSG = new BRIDATOMoteurStockageGed(enrLocalisation);
                 cMSG.setDocumentGed(daa, sFile, crypte);
             }
@@ -265,10 +256,7 @@
             }
             else
             {
-                BRIDATOTableLocalisation tblLoc = new BRIDATOTableLocalisation(cnx);
-                BRIDATOEnrLocalisation enrLocalisation = tblLoc.recupLocalisation(sCodeDel);
-                if (enrLocalisation == null)
-                    throw new BRIDATOException("La localisation " + sCodeDel + " n'existe pas");
+                BRIDATOEnrLocalisation enrLocalisation = chargeLocalisation(sCodeDel);
                 BRIDATOMoteurStockageGed cMSG = new BRIDATOMoteurStockageGed(enrLocalisation);
                 bool b = cMSG.delDocumentGed(daa);
                 // The blob row, which holds the localisation code, is removed only when the
@@ -284,6 +272,65 @@
             }
         }  
 
+        /// <summary>
+        /// Moves a document to the given localisation, or into the database when the code is empty.
+        /// When a move is needed, the previous content of fichierTampon is lost; the file is left
+        /// in place afterwards and still holds the document if the final write fails.
+        /// </summary>
+        /// <returns>True when the document is moved or already in place, false when it could not be
+        /// read or removed from its current place</returns>
+        public bool deplaceDocumentGed(
+            BRIDATOEnrDoc_arbo_adr daa, 
+            FileInfo fichierTampon, 
+            string scodeDeloc, 
+            bool crypte = true)
+        {
+            // The target is checked first: an unknown code fails before anything is touched.
+            BRIDATOEnrLocalisation enrCible = null;
+            if (!string.IsNullOrEmpty(scodeDeloc))
+                enrCible = chargeLocalisation(scodeDeloc);
+
+            shema._sNomTable = gettable("docblob_" + daa.idAdr.ToString());
+            string sCodeActuel = getCodeDeloc(daa.idDocblob, "DOCBLOB_BLOB");
+            this.shema._sNomTable = "docblob";
+
+            // The row is tagged with the code of the localisation record, so that one is compared.
+            bool bDejaEnPlace = enrCible == null
+                ? string.IsNullOrEmpty(sCodeActuel)
+                : enrCible.sCode == sCodeActuel;
+            if (bDejaEnPlace)
+                return true;
+
+            // A leftover file must not pass for the document read below.
+            fichierTampon.Refresh();
+            if (fichierTampon.Exists)
+                fichierTampon.Delete();
+            getDocumentGed(daa, fichierTampon, crypte);
+            fichierTampon.Refresh();
+            if (!fichierTampon.Exists)
+                return false;
+
+            // The old copy goes first: if two codes point at the same place, deleting last could
+            // remove the new copy.
+            if (!delDocumentGed(daa))
+                return false;
+            addDocumentGed(daa, fichierTampon, scodeDeloc, crypte);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up a localisation that has to exist.
+        /// </summary>
+        private BRIDATOEnrLocalisation chargeLocalisation(string sCode)
+        {
+            BRIDATOTableLocalisation tblLoc = new BRIDATOTableLocalisation(cnx);
+            BRIDATOEnrLocalisation enrLocalisation = tblLoc.recupLocalisation(sCode);
+            // An unknown code is an error, not a fallback to the database blob.
+            if (enrLocalisation == null)
+                throw new BRIDATOException("La localisation " + sCode + " n'existe pas");
+            return enrLocalisation;
+        }
+
         public string getCodeDelocalisation(long adrid,long docblobid)
         {
             // A separate instance reads the code, so this instance's schema name is left
